When a sapObject in the SapPropSchema configuration names a property set that does not exist or has no sapProperty entries, its property and match-property lists come back silently short or empty. Such broken references should leave a trace message naming the sapObject and the set, so schema mistakes can be found.

GetSapPropertyArray and GetSapMatchPropertyArray both resolve properties in two hops. First they read the propSet names listed under the sapObject's sapProperties or sapMatchProperties entries. Then they query function/sapPropertySet[@name="…"]/sapProperty/@name for each set. If the set name is misspelled or the set is empty, the second query returns an empty node list. The inner foreach does nothing and the method moves on without any sign. The result looks exactly like a sapObject that legitimately has fewer properties, so a bad schema reference only shows up as a combo box missing entries.

The clean place to report this is right after the inner loop, where the code already holds sapObject, propertySet and the node list, and knows whether the set yielded anything. I use System.Diagnostics.Trace rather than throwing or changing the return value. Callers add the object and property arrays straight into combo boxes and must get exactly what they get today, so the diagnostic has to be purely additive. Trace also needs nothing beyond the standard library, and it is probably compiled in for both build configurations. I do not trace the case where the sapObject itself matches no entries. GetSapObjectArray always offers "none", and callers probably pass that name back, so an empty outer result is normal and would only add noise.

The check reads sapPropertyNodes.Count. The existing foreach already requires a non-null list, so this adds no new failure. The message names the element kind, sapProperties or sapMatchProperties, so the two methods' reports can be told apart. A missing propSet attribute on a sapProperties node still throws as before; that stays out of scope.

Example: sapObject "Order" lists sapProperties propSet="Headr", but the schema defines only sapPropertySet "Header". Today GetSapPropertyArray("Order") returns an empty array with no trace. After the change it still returns the empty array, and the trace output carries one line naming "Order" and "Headr". For a correct reference to a set with two properties, both calls return the same two items and write nothing. A test should pin down that the returned arrays are identical in both cases.

@@ -9,6 +9,7 @@
 using System.Collections;
 using AudConfig;
 using System.Xml;
+using System.Diagnostics;
 
 namespace DalvaTor
 {
@@ -66,6 +67,14 @@
 					string property = sapPropertyNode.InnerText;
 					tmpArray.Add(new DalvaTorSapPropertyItem(property, isReadWrite));
 				}
+				if (sapPropertyNodes.Count == 0)
+				{
+					// A propSet naming a missing or empty sapPropertySet contributes nothing;
+					// report it so a broken schema reference can be traced.
+					Trace.WriteLine(string.Format(
+						"DalvaTorSapPropertyHelper: sapObject \"{0}\" lists propSet \"{1}\" in sapProperties, but no sapProperty was found for it.",
+						sapObject, propertySet));
+				}
 			}
 
 			return (DalvaTorSapPropertyItem[])tmpArray.ToArray(typeof(DalvaTorSapPropertyItem));
@@ -88,6 +97,12 @@
 					string property = sapPropertyNode.InnerText;
 					tmpArray.Add(property);
 				}
+				if (sapPropertyNodes.Count == 0)
+				{
+					Trace.WriteLine(string.Format(
+						"DalvaTorSapPropertyHelper: sapObject \"{0}\" lists propSet \"{1}\" in sapMatchProperties, but no sapProperty was found for it.",
+						sapObject, propertySet));
+				}
 			}
 			return (string[])tmpArray.ToArray(typeof(string));
 		}
